The translation tests compare criteria only as text. An expected string can look right and still choose the wrong issues: a due date at the edge of a day, a location whose path merely starts with the same letters, or two actions that each meet half of a grouped condition. Nothing shows that the text parses or means what the condition says. We want the main kinds of translated condition also checked by the sample issues they select and leave out, particularly at the boundaries. All the existing string expectations must stay as they are.

Today the Criteria helper attaches the shared lookups, calls ToCriteriaString with the Issue context and hands back a string. The assertions around the places I touch then compare that string with a literal. That pins the form of the output exactly, which is worth keeping, but the judgement that the form is correct rests entirely on whoever wrote the literal. If the expected text and the translator share a misunderstanding, the test passes and the filter is wrong.

The missing half is meaning. A condition exists to pick issues, so the tests should hold a few issues up against the translated text and say which ones are picked. The library the file already imports can do this: CriteriaOperator.Parse turns the text into a criteria tree and ExpressionEvaluator applies that tree to an object through property descriptors. I therefore need no database and no new dependency.

I want to go through the text rather than look for a way to obtain a criteria object. The string is what ToCriteriaString gives its callers, so parsing it checks two things at once: that it is valid criteria syntax, and that it means what was asked. The new helper, Selects, builds on Criteria, so the string assertions and the selection assertions see the same translation with the same lookups.

The evaluator needs something to read. I add small sample classes inside the test class, whose properties carry the names found in the expected strings: DueDateTime rather than DueDate, Department with an ID, Location with an ID and a CalculatedPath, and an Actions list. Nesting them avoids clashing with other types in the test assembly. They are public because the evaluator reads them by reflection, and I would rather not depend on how it treats private types. For the evaluator itself I use an alias instead of importing its whole Helpers namespace, since that namespace is large and names such as Token are general enough to collide.

One alternative is to replace the literals with selection checks altogether. I reject that, because the literals also pin things that selection cannot, such as prefix stripping and a single Not around a group. Another is a separate test class for evaluation, but the conditions would then be repeated far from the strings that explain them. Putting each selection check in the matching test keeps form and meaning side by side.

Text matching shows the value clearly. The condition for "foo b_r" with Count not above 2 translates to a Like containing b[_]r and the bound Count <= 2. At present the test only confirms those characters. With the new checks, an issue titled "a b_r of foo" with Count 2 is selected, "a bar of foo" with Count 2 is not, and the first title with Count 3 is not. If the underscore were left as a wildcard, "bar" would match, and the test would now say so in terms of issues and not only brackets.

Dates are where boundaries matter most. Equality with 1 March 2024 becomes a range from that date up to, but excluding, 2 March. I check midnight at the start and the last tick before the next midnight as inside, and the tick before the day and the next midnight as outside. For every one of these moments I also evaluate the negated condition and expect the opposite answer. That pins the pair as exact complements, which two separate string comparisons leave to the reader.

Periods need more care, because the two kinds have different ends. ThisMonth gives a half-open range, so the first of the month is in, the tick before it is out, and the first of the next month is out. The caller's own quarter gives an inclusive Between ending at 23:59:59 on 31 March. I check that last second and the following midnight, and deliberately avoid the fraction of a second between them: the present text leaves it out, and I don't want a new test to bless that as a requirement. For ut and si I evaluate each alone, so that each is seen to leave its other side open.

For lookups, the token condition resolves to assignee 42 and department 7. An issue with those two is selected, one in department 5 is not, and one with the two numbers swapped is not. The swapped case guards against reading the wrong column, which is easy to overlook when both are plain integers. NotWithin on department 5 gets one issue on each side. I leave out an issue with no department at all, because the result would depend on how the evaluator treats a comparison with null and not on this translation.

The hierarchical case is the one I most want. The within condition is ID 7 or a path Like 'Sites\North\%'. The item itself has the path Sites\North with no trailing separator, so only the ID half catches it, while Sites\North\Hall is caught only by the path half. Sites\Northern must stay out, and it does so only because of the separator before the percent sign. The parent, Sites, must stay out too. As with dates, I assert the ni condition as the opposite for each location.

The date difference has a subtlety that the string cannot express. DateDiffDay counts day boundaries and not elapsed periods of twenty-four hours. From 1 March 01:00 to 6 March 23:00 it gives 5, so "greater than 5" does not select the issue although almost six days have passed. From 1 March 23:00 to 7 March 01:00 it gives 6 and the issue is selected, although the elapsed time is only five days and two hours. The same test gains an issue with a location and one without, for the two null checks.

For the negated compounds I use a small truth table: Count 1 or 2 against Title x or y. In each of the four combinations, the negated Or and the Nor group must agree with plain C# negation of an Or, and the Nand group with negation of an And. This shows that the pushed-in form, Count <> 1 And Title <> 'x', and the wrapped Nor form mean the same, which their differing strings hide.

Collections are the other place where similar-looking text means different things. Two conditions sharing one bracketed subquery must be met by the same action, so an issue whose actions meet one condition each is not selected, while the Nand form does select it. The multi-word contains works the other way: each word has its own subquery, so rust on one action and dent on another is enough, and rust alone is not. These checks belong inside the using block, because the translation depends on the hooks that IssuePaths installs there.

What I rely on is that the evaluator follows nested paths such as Department.ID and walks a plain list for Actions. I believe it does both, but the first run of these tests still has to confirm it. The translator itself needs no change, since every expected answer follows from a string the tests already assert. The header comment describes the expected strings but no selection checks, so it gains a sentence on them.

@@ -4,10 +4,15 @@
  * sets a static identity provider, which Dispose clears. Because that provider is shared, test
  * parallelisation is turned off for the whole assembly. The expected strings show context prefixes
  * stripped, date equality widened to a day, periods turned into ranges, hierarchical lookups
- * turned into id-or-path matches, and collection conditions grouped.
+ * turned into id-or-path matches, and collection conditions grouped. Selects goes one step further:
+ * it parses the translated string and evaluates it against a sample issue, so the tests also show
+ * which issues a condition picks and which it leaves out.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Data.Filtering;
+using ExpressionEvaluator = DevExpress.Data.Filtering.Helpers.ExpressionEvaluator;
 using OblaVo.Metadata;
 using OblaVo.Utilities;
 using Xunit;
@@ -22,6 +27,39 @@
 		/// </summary>
 		private readonly IssueLookupValues mLookups = new IssueLookupValues();
 
+		/// <summary>
+		/// An issue as the criteria see it: the properties have the names the translated strings use.
+		/// </summary>
+		public class SampleIssue
+		{
+			public SampleIssue()
+			{
+				Actions = new List<SampleAction>();
+			}
+
+			public string Title { get; set; }
+			public int Count { get; set; }
+			public DateTime StartDateTime { get; set; }
+			public DateTime EndDateTime { get; set; }
+			public DateTime DueDateTime { get; set; }
+			public SampleLookup AssignedTo { get; set; }
+			public SampleLookup Department { get; set; }
+			public SampleLookup Location { get; set; }
+			public List<SampleAction> Actions { get; private set; }
+		}
+
+		public class SampleLookup
+		{
+			public int ID { get; set; }
+			public string CalculatedPath { get; set; }
+		}
+
+		public class SampleAction
+		{
+			public string Title { get; set; }
+			public string Summary { get; set; }
+		}
+
 		public TranslationTests()
 		{
 			mLookups.RegisterHelper(new LocationHelper(mLookups));
@@ -40,6 +78,15 @@
 			// whose prefix is removed from paths.
 			condition.LookupValues = mLookups;
 			return condition.ToCriteriaString("Issue");
+		}
+
+		/// <summary>
+		/// Whether the translated condition, read back from its string, picks the issue.
+		/// </summary>
+		private bool Selects(Condition condition, SampleIssue issue)
+		{
+			CriteriaOperator criteria = CriteriaOperator.Parse(Criteria(condition));
+			return new ExpressionEvaluator(TypeDescriptor.GetProperties(typeof(SampleIssue)), criteria).Fit(issue);
 		}
 
 		[Fact]
@@ -56,6 +103,16 @@
 				Criteria(new SimpleCondition("Issue.Title", Operator.NotStartingWith, "foo") | new SimpleCondition("Issue.Count", "bt", 1, 5)));
 			// co on a Number field is a bitwise test: it holds when any bit of 4 is set.
 			Assert.Equal("[Count] & 4 <> 0", Criteria(new SimpleCondition("Issue.Count", "co", 4)));
+
+			// The words may come in any order, but the underscore stands only for itself.
+			Condition words = new SimpleCondition("Issue.Title", "co", "foo b_r") & !new SimpleCondition("Issue.Count", "gt", 2);
+			Assert.True(Selects(words, new SampleIssue { Title = "a b_r of foo", Count = 2 }));
+			Assert.False(Selects(words, new SampleIssue { Title = "a bar of foo", Count = 2 }));
+			Assert.False(Selects(words, new SampleIssue { Title = "a b_r of foo", Count = 3 }));
+			Condition either = new SimpleCondition("Issue.Title", Operator.NotStartingWith, "foo") | new SimpleCondition("Issue.Count", "bt", 1, 5);
+			Assert.True(Selects(either, new SampleIssue { Title = "seafood", Count = 6 }));
+			Assert.True(Selects(either, new SampleIssue { Title = "food", Count = 5 }));
+			Assert.False(Selects(either, new SampleIssue { Title = "food", Count = 6 }));
 		}
 
 		[Fact]
@@ -67,6 +124,20 @@
 				Criteria(new SimpleCondition("Issue.DueDate", "eq", new DateTime(2024, 3, 1))));
 			Assert.Equal("[DueDateTime] < #2024-03-01# Or [DueDateTime] >= #2024-03-02#",
 				Criteria(!new SimpleCondition("Issue.DueDate", "eq", new DateTime(2024, 3, 1))));
+
+			// Every moment falls on exactly one side, up to the last tick before midnight.
+			DateTime day = new DateTime(2024, 3, 1);
+			Condition onDay = new SimpleCondition("Issue.DueDate", "eq", day), offDay = !new SimpleCondition("Issue.DueDate", "eq", day);
+			foreach (DateTime inside in new[] { day, day.AddDays(1).AddTicks(-1) })
+			{
+				Assert.True(Selects(onDay, new SampleIssue { DueDateTime = inside }));
+				Assert.False(Selects(offDay, new SampleIssue { DueDateTime = inside }));
+			}
+			foreach (DateTime outside in new[] { day.AddTicks(-1), day.AddDays(1) })
+			{
+				Assert.False(Selects(onDay, new SampleIssue { DueDateTime = outside }));
+				Assert.True(Selects(offDay, new SampleIssue { DueDateTime = outside }));
+			}
 		}
 
 		[Fact]
@@ -86,6 +157,26 @@
 			// ut keeps only the period's upper bound, and si keeps only its lower bound.
 			Assert.Equal("[DueDateTime] <= #2024-03-31 23:59:59# And [DueDateTime] >= #2024-01-01#",
 				Criteria(new SimpleCondition("Issue.DueDate", "ut", new Period(Periods.InPeriod, 3)) & new SimpleCondition("Issue.DueDate", "si", new Period(Periods.InPeriod, 3))));
+
+			// The month has its own first moment but not the next month's.
+			Condition thisMonth = new SimpleCondition("Issue.DueDate", "in", Period.ThisMonth);
+			Assert.True(Selects(thisMonth, new SampleIssue { DueDateTime = month }));
+			Assert.False(Selects(thisMonth, new SampleIssue { DueDateTime = month.AddTicks(-1) }));
+			Assert.False(Selects(thisMonth, new SampleIssue { DueDateTime = month.AddMonths(1) }));
+			// The quarter includes its last second. ut and si each leave their other side open.
+			SampleIssue before = new SampleIssue { DueDateTime = new DateTime(2023, 12, 31) };
+			SampleIssue last = new SampleIssue { DueDateTime = new DateTime(2024, 3, 31, 23, 59, 59) };
+			SampleIssue after = new SampleIssue { DueDateTime = new DateTime(2024, 4, 1) };
+			Condition quarter = new SimpleCondition("Issue.DueDate", "in", new Period(Periods.InPeriod, 3));
+			Assert.False(Selects(quarter, before));
+			Assert.True(Selects(quarter, last));
+			Assert.False(Selects(quarter, after));
+			Condition until = new SimpleCondition("Issue.DueDate", "ut", new Period(Periods.InPeriod, 3));
+			Assert.True(Selects(until, before));
+			Assert.False(Selects(until, after));
+			Condition since = new SimpleCondition("Issue.DueDate", "si", new Period(Periods.InPeriod, 3));
+			Assert.False(Selects(since, before));
+			Assert.True(Selects(since, after));
 		}
 
 		[Fact]
@@ -97,6 +188,16 @@
 				Criteria(new SimpleCondition("Issue.AssignedToID", "eq", (int)Token.Me) & new SimpleCondition("Issue.DepartmentID", "eq", (int)Token.MyDepartment)));
 			// A flat lookup that is not within an item.
 			Assert.Equal("[Department.ID] <> 5", Criteria(new SimpleCondition("Issue.DepartmentID", Operator.NotWithin, 5)));
+
+			// Swapping the two ids shows that each token is compared with its own lookup.
+			SampleLookup me = new SampleLookup { ID = 42 }, ours = new SampleLookup { ID = 7 }, theirs = new SampleLookup { ID = 5 };
+			Condition mine = new SimpleCondition("Issue.AssignedToID", "eq", (int)Token.Me) & new SimpleCondition("Issue.DepartmentID", "eq", (int)Token.MyDepartment);
+			Assert.True(Selects(mine, new SampleIssue { AssignedTo = me, Department = ours }));
+			Assert.False(Selects(mine, new SampleIssue { AssignedTo = me, Department = theirs }));
+			Assert.False(Selects(mine, new SampleIssue { AssignedTo = ours, Department = me }));
+			Condition notTheirs = new SimpleCondition("Issue.DepartmentID", Operator.NotWithin, 5);
+			Assert.True(Selects(notTheirs, new SampleIssue { Department = ours }));
+			Assert.False(Selects(notTheirs, new SampleIssue { Department = theirs }));
 		}
 
 		[Fact]
@@ -109,6 +210,19 @@
 				Criteria(new SimpleCondition("Issue.LocationID", "in", 7)));
 			Assert.Equal(@"Not ([Location.ID] = 7 Or [Location.CalculatedPath] Like 'Sites\North\%')",
 				Criteria(new SimpleCondition("Issue.LocationID", "ni", 7)));
+			Condition within = new SimpleCondition("Issue.LocationID", "in", 7), notWithin = new SimpleCondition("Issue.LocationID", "ni", 7);
+			// The item is found by its id and what lies below it by the path.
+			foreach (SampleLookup inside in new[] { new SampleLookup { ID = 7, CalculatedPath = @"Sites\North" }, new SampleLookup { ID = 8, CalculatedPath = @"Sites\North\Hall" } })
+			{
+				Assert.True(Selects(within, new SampleIssue { Location = inside }));
+				Assert.False(Selects(notWithin, new SampleIssue { Location = inside }));
+			}
+			// Neither the parent nor a sibling whose name merely starts the same is within the item.
+			foreach (SampleLookup outside in new[] { new SampleLookup { ID = 1, CalculatedPath = "Sites" }, new SampleLookup { ID = 9, CalculatedPath = @"Sites\Northern" } })
+			{
+				Assert.False(Selects(within, new SampleIssue { Location = outside }));
+				Assert.True(Selects(notWithin, new SampleIssue { Location = outside }));
+			}
 			// The token of the root condition is the user's department.
 			Assert.Equal(@"[Location.ID] = 7 Or [Location.CalculatedPath] Like 'Sites\North\%'",
 				Criteria(new SimpleCondition("Issue.LocationID", "in", (int)Token.MyDepartment)));
@@ -130,6 +244,16 @@
 			// Null checks on a hierarchical lookup test the reference itself rather than its ID.
 			Assert.Equal("[Location] Is Null", Criteria(new SimpleCondition("Issue.LocationID", Operator.Null)));
 			Assert.Equal("Not ([Location] Is Null)", Criteria(new SimpleCondition("Issue.LocationID", Operator.NotNull)));
+
+			// The difference counts midnights passed, not spans of 24 hours: five, then six.
+			Condition longer = new SimpleCondition("DATEDIFF(d, {0},{1})|Issue.StartDate|Issue.EndDate", "gt", 5);
+			Assert.False(Selects(longer, new SampleIssue { StartDateTime = new DateTime(2024, 3, 1, 1, 0, 0), EndDateTime = new DateTime(2024, 3, 6, 23, 0, 0) }));
+			Assert.True(Selects(longer, new SampleIssue { StartDateTime = new DateTime(2024, 3, 1, 23, 0, 0), EndDateTime = new DateTime(2024, 3, 7, 1, 0, 0) }));
+			SampleIssue placed = new SampleIssue { Location = new SampleLookup { ID = 7 } }, unplaced = new SampleIssue();
+			Assert.True(Selects(new SimpleCondition("Issue.LocationID", Operator.Null), unplaced));
+			Assert.False(Selects(new SimpleCondition("Issue.LocationID", Operator.Null), placed));
+			Assert.True(Selects(new SimpleCondition("Issue.LocationID", Operator.NotNull), placed));
+			Assert.False(Selects(new SimpleCondition("Issue.LocationID", Operator.NotNull), unplaced));
 		}
 
 		[Fact]
@@ -141,6 +265,18 @@
 			// Nand and Nor instead keep a single Not around the whole group.
 			Assert.Equal("Not ([Count] = 1 And [Title] = 'x')", Criteria(new CompoundCondition(count, title) { Junction = Junction.Nand }));
 			Assert.Equal("Not ([Count] = 1 Or [Title] = 'x')", Criteria(new CompoundCondition(count, title) { Junction = Junction.Nor }));
+			// Whatever their form, all three agree with C#'s own logic for every combination.
+			foreach (int number in new[] { 1, 2 })
+			{
+				foreach (string name in new[] { "x", "y" })
+				{
+					SampleIssue issue = new SampleIssue { Count = number, Title = name };
+					bool first = number == 1, second = name == "x";
+					Assert.Equal(!(first || second), Selects(!(count | title), issue));
+					Assert.Equal(!(first && second), Selects(new CompoundCondition(count, title) { Junction = Junction.Nand }, issue));
+					Assert.Equal(!(first || second), Selects(new CompoundCondition(count, title) { Junction = Junction.Nor }, issue));
+				}
+			}
 			// NotNull on a text field becomes not equal to the empty string.
 			Assert.Equal("Not ([Title] = '')", Criteria(new SimpleCondition("Issue.Title", Operator.NotNull)));
 		}
@@ -176,6 +312,19 @@
 					Criteria(new SimpleCondition("Issue.Actions.Title", "eq", "a") & new SimpleCondition("Issue.Actions.Summary", "co", "b")));
 				// Each term of a "contains" on a collection is a condition on any of its items.
 				Assert.Equal("[Actions][[Title] = 'rust'] And [Actions][[Title] = 'dent']", Criteria(new SimpleCondition("Actions.Title", "co", "\"rust\" \"dent\"")));
+				// Grouped conditions must be met by one and the same action.
+				SampleIssue together = new SampleIssue { Actions = { new SampleAction { Title = "a", Summary = "abc" } } };
+				SampleIssue apart = new SampleIssue { Actions = { new SampleAction { Title = "a", Summary = "c" }, new SampleAction { Title = "d", Summary = "abc" } } };
+				Condition grouped = new SimpleCondition("Actions.Title", "eq", "a") & new SimpleCondition("Actions.Summary", "co", "b");
+				Assert.True(Selects(grouped, together));
+				Assert.False(Selects(grouped, apart));
+				Condition noneBoth = new CompoundCondition(new SimpleCondition("Actions.Title", "eq", "a"), new SimpleCondition("Actions.Summary", "co", "b")) { Junction = Junction.Nand };
+				Assert.False(Selects(noneBoth, together));
+				Assert.True(Selects(noneBoth, apart));
+				// The terms of a "contains" may be met by different actions, but all must be met.
+				Condition terms = new SimpleCondition("Actions.Title", "co", "\"rust\" \"dent\"");
+				Assert.True(Selects(terms, new SampleIssue { Actions = { new SampleAction { Title = "rust" }, new SampleAction { Title = "dent" } } }));
+				Assert.False(Selects(terms, new SampleIssue { Actions = { new SampleAction { Title = "rust" } } }));
 				// A multi-word contains on a collection is not merged with the other Actions
 				// condition. Each word, and the other condition, gets its own subquery.
 				Assert.Equal("([Actions][[Title] = 'rust'] And [Actions][[Title] = 'dent']) And [Actions][[Summary] = 'b']",
